The method that builds the XML request spells out the same steps four times, once for each of the three titles and once for the footnote. It also repeats the ampersand replacement by hand for every series path. A fix to how a title is written therefore has to be made in four places, and it is easy to miss one. Please state the layout of a title entry once and the ampersand rule once. The request text must stay exactly the same, character for character, including element names, order and line breaks.

The closing part of the XML request consists of four stretches that do the same work. Each opens an element, opens a value element, fetches a section from State.Titles, replaces ampersands in its text, appends the result, and closes both elements with a line break after the outer one. Only two things differ between them: the element name and the key used to look the section up. Everything else is copied, down to the comment about exchanging ampersands.

The copying has a cost. The titleValue variable is declared in the first stretch and reused by the other three, so the stretches depend on each other's order for no good reason. If one of them lost its Replace call, the code would still compile and the request would go wrong only for a title containing an ampersand. The series loop a little earlier carries the same replacement a fifth time, on optValue, so the rule for ampersands really lives in five places.

I want two small private methods. AppendTitleElement takes the builder, the element name and the title key, and writes one complete entry. EscapeAmpersands holds the replacement and is used by AppendTitleElement and by the series loop. The request method then reads as a list of four entries, each pairing an element name with its key, which is the only information that actually varies.

Passing both names explicitly matters, because one cannot be derived from the other by a single rule. The element ForecastTablesTitle goes with the key TitleForecastTables, and the two plot titles follow that pattern, but the footnote uses Footnote for both. A loop over State.Titles would be shorter still, yet it would tie the request to the order and the set of registered sections, and it would need a rule for turning keys into element names with an exception for the footnote. Four plain calls are clearer and keep the order under the control of the code that writes the request.

Another tempting route is to replace the hand-written ampersand step with SecurityElement.Escape or an XmlWriter. Either would change the output: SecurityElement.Escape also converts angle brackets and quotes, so a title with an apostrophe would be sent differently from today. The receiving side probably parses the request as XML and might accept that, but this is a question of behaviour and not of duplication. I keep the plain Replace and say in a comment that only ampersands are touched.

Take a tables title whose section yields Profit & Loss. The present lines append the opening ForecastTablesTitle tag, the opening value tag, Profit &amp; Loss, then the two closing tags and a carriage return with line feed. With the new method the element name is joined into the opening and closing tags and the same pieces go out in the same order, so the text is <ForecastTablesTitle><value>Profit &amp; Loss</value></ForecastTablesTitle> followed by the same line break. The footnote goes the same way, with Footnote as element name and key.

For a selected series whose description is A&B, the loop today appends the opening of the add element, then A&amp;B, then the closing quote and slash. Calling EscapeAmpersands on the description gives the same string. Text that already contains an entity behaves as before too: A&amp;B becomes A&amp;amp;B under both versions, because the replacement does not look at what follows the ampersand. An empty title gives an empty value element in both.

Failure behaviour does not move either. A null text throws at the Replace call now and would still throw there, only two calls deeper for a title and one call deeper for a series path. Each section is still looked up after its opening tags are appended and before its closing ones, and the sections are still read in the order tables, plots, series plots, footnote. Both new methods are private, so nothing outside the class gains or loses anything. The wizard pages that use this model fetch the session key and the service proxy from it, and none of that is involved here.

One comment needs attention. DefineTitles says that its section names are the keys the request method passes to State.Titles. After the change that method only names the keys, and the lookup itself happens in AppendTitleElement, so I reword the comment to say that the XML result looks titles up by these names. The warning it gives to anyone renaming a section is still needed, since a mismatch would not be caught by the compiler.

A test should pin the complete tail of the request as one string, with a different text in each of the four sections so that a swapped element name or key shows up at once. At least one title and one series description should contain an ampersand, and one title should contain an apostrophe to fix the fact that only ampersands are replaced. Comparing the whole string also guards the line breaks, which a comparison through an XML parser would probably let slip.

@@ -480,7 +480,7 @@
 			//here for the reference to the Translatable
 			base.DefineTitles();
 
-			// The section names used here are the keys GARRETRAXmlResult passes to State.Titles.
+			// The section names used here are the keys the XML result looks titles up by.
 			TitleSection titleForecastTables = new TitleSection("TitleForecastTables", this);
 			titleForecastTables.Description.ID = new ResourceID("Titles.ForecastTables.Description", this.Translatable);
 			titleForecastTables.TaskDefault.ID = new ResourceID("Titles.ForecastTables.Default", this.Translatable);
@@ -686,9 +686,7 @@
 					sbResultXml.Append("<add path=\"");
 
 					// Get the display value and exchange any ampersands.
-					string optValue = opt.Description.ToString();
-					optValue = optValue.Replace("&", "&amp;");
-					sbResultXml.Append(optValue);
+					sbResultXml.Append(EscapeAmpersands(opt.Description.ToString()));
 
 					sbResultXml.Append("\"/>");
 				}
@@ -742,53 +740,34 @@
 			sbResultXml.Append("<SeriesPlots plots=\"");
 			sbResultXml.Append("\"/>\r\n");
 
-			// Figure out the title text and include it in the output.
-			sbResultXml.Append("<ForecastTablesTitle>");
-			sbResultXml.Append("<value>");
-			// Get the description value and exchange any ampersands.
-			string titleValue = this.State.Titles["TitleForecastTables"].GARRETRACode();
-			titleValue = titleValue.Replace("&", "&amp;");
-			sbResultXml.Append(titleValue);
-			sbResultXml.Append("</value>");
-			sbResultXml.Append("</ForecastTablesTitle>\r\n");
-
-			// Figure out the title text and include it in the output.
-			sbResultXml.Append("<ForecastPlotsTitle>");
-			sbResultXml.Append("<value>");
-			// Get the description value and exchange any ampersands.
-			titleValue = this.State.Titles["TitleForecastPlots"].GARRETRACode();
-			titleValue = titleValue.Replace("&", "&amp;");
-			sbResultXml.Append(titleValue);
-
-			sbResultXml.Append("</value>");
-			sbResultXml.Append("</ForecastPlotsTitle>\r\n");
-
-			// Figure out the title text and include it in the output.
-			sbResultXml.Append("<SeriesPlotsTitle>");
-			sbResultXml.Append("<value>");
-			// Get the description value and exchange any ampersands.
-			titleValue = this.State.Titles["TitleSeriesPlots"].GARRETRACode();
-			titleValue = titleValue.Replace("&", "&amp;");
-			sbResultXml.Append(titleValue);
-
-			sbResultXml.Append("</value>");
-			sbResultXml.Append("</SeriesPlotsTitle>\r\n");
-
-			// Figure out the footer text and include it in the output.
-			sbResultXml.Append("<Footnote>");
-			sbResultXml.Append("<value>");
-			// Get the description value and exchange any ampersands.
-			titleValue = this.State.Titles["Footnote"].GARRETRACode();
-			titleValue = titleValue.Replace("&", "&amp;");
-			sbResultXml.Append(titleValue);
-			sbResultXml.Append("</value>");
-			sbResultXml.Append("</Footnote>\r\n");
+			// Include the title texts and the footer text in the output.
+			AppendTitleElement(sbResultXml, "ForecastTablesTitle", "TitleForecastTables");
+			AppendTitleElement(sbResultXml, "ForecastPlotsTitle", "TitleForecastPlots");
+			AppendTitleElement(sbResultXml, "SeriesPlotsTitle", "TitleSeriesPlots");
+			AppendTitleElement(sbResultXml, "Footnote", "Footnote");
 
 			// End the XML and return it.
 			sbResultXml.Append("</FSProjectOpen>\r\n");
 			return sbResultXml.ToString();
 		}
 
+		// Writes the text of one State.Titles section as <elementName><value>...</value></elementName>,
+		// followed by a line break.
+		private void AppendTitleElement(StringBuilder sbResultXml, string elementName, string titleName)
+		{
+			sbResultXml.Append("<" + elementName + ">");
+			sbResultXml.Append("<value>");
+			sbResultXml.Append(EscapeAmpersands(this.State.Titles[titleName].GARRETRACode()));
+			sbResultXml.Append("</value>");
+			sbResultXml.Append("</" + elementName + ">\r\n");
+		}
+
+		// Only ampersands are exchanged. All other characters are passed through unchanged.
+		private static string EscapeAmpersands(string text)
+		{
+			return text.Replace("&", "&amp;");
+		}
+
 		public class ColumnsPanel : Form
 		{
 			public ColumnsPanel()
